The secret-recipe content spells the scroll item id format, "KM_Scroll_" plus a key, in three separate ways: the pool builder, the boss drop helper and three hand-typed trader offer ids. The trader offers also repeat the same trader, the same id shape and a buy key that is just the lower-cased scroll key, written out by hand each time. If the format drifts in one spot, that scroll silently stops matching its item. The id and offer construction should each live in one place, with every id, buy key, price and order staying exactly as they are today.

Scroll item ids are built in three places today. Pool maps each short key with "KM_Scroll_" + e.Item1. BossScroll does the same with "KM_Scroll_" + key. The three TraderOfferDef rows in Set.Offers skip the helpers entirely and type "KM_Scroll_Skadi", "KM_Scroll_Loki" and "KM_Scroll_Sleipnir" out in full. The header comment already warns that all of these only work while ScrollDef.Id produces the same string for the key. Having three spellings of one format is how such a warning ends up being broken.

The offer rows repeat more than the id. Each one sets Trader = Trader. Each RequiredKey is "Hildir" followed by a tier number. Each BuyKey is "km_bought_scroll_" plus the scroll key in lower case. Adding a fourth offer means copying a long line and hand-editing three strings in it, and a typo in either the item or the buy key compiles without complaint.

I want one private helper, ScrollId, that turns a key into the scroll item id. Pool and BossScroll will both call it. I also want one helper, OfferScroll, that builds a trader offer from the scroll key, the price and the required key. It reuses ScrollId for the item and derives the buy key by lower-casing the scroll key. The three offers then read as OfferScroll("Skadi", 450, "Hildir1") and so on, in the same order as today.

I looked at deriving the id from ScrollDef directly, either by building a throwaway ScrollDef with only the Key set and reading its Id, or by searching Scrolls by key. Both would tie the pools to whatever ScrollDef.Id really computes. That is attractive, but ScrollDef lives elsewhere, and I would only be inferring that its Id depends on nothing but Key. The search version would also turn a mistyped pool key into a type-initialisation exception, which is a behaviour change. A single helper with the literal prefix keeps every produced string provably identical and still collapses the duplication. Its comment will say plainly that it has to agree with ScrollDef.Id.

Now the values, to confirm nothing moves. Under the present lines, Pool(("Volva", 3)) yields ("KM_Scroll_Volva", 3). With ScrollId it yields ScrollId("Volva") = "KM_Scroll_Volva", paired with the same 3. BossScroll("Dragon", "Heidrun") gives Item "KM_Scroll_Heidrun" either way, and Chance 1 and OnePerPlayer stay as they are.

For the first offer, the current row has Item "KM_Scroll_Skadi", Price 450, RequiredKey "Hildir1" and BuyKey "km_bought_scroll_skadi". OfferScroll("Skadi", 450, "Hildir1") produces ScrollId("Skadi") = "KM_Scroll_Skadi" and "km_bought_scroll_" + "skadi". The other two work the same way: "Loki" gives "loki" and "Sleipnir" gives "sleipnir", which matches the hand-written keys character for character.

I use ToLowerInvariant for the buy key so that the culture the game runs under cannot change it. The buy keys are probably persisted with the world or the player, so their exact text is effectively a stored format. The helper's comment will say that this format must not change.

Since Trader is a const and both helpers are static methods, nothing here depends on static initialiser order. Set can call OfferScroll from its object initialiser exactly as it calls BossScroll today. The Trader constant's summary, which says it is used for all three offers, remains true. The Pool and BossScroll summaries do need updating, because they describe the prefixing as something each method does for itself. The file header also needs updating, since it describes the three consumers naming scrolls independently.

Callers are unaffected. Offers still has three entries with the same Trader, Item, Price, RequiredKey and BuyKey. Drops and the pools keep their ids and weights, and PoolFor still returns the same shared arrays. The dev commands probably filter Set.Drops and Set.Offers by scroll.Id, and the guest code looks up Scrolls by the pool entry id. Both keep matching exactly as before, because the strings are unchanged.

A test should assert three things. Every Set.Offers item, every Set.Drops item and every pool id from PoolFor for each LootTier must equal the Id of some entry in Scrolls. Each offer's BuyKey must equal "km_bought_scroll_" plus the lower-cased key of the scroll it sells. And the three offer prices must stay at 450, 650 and 850.

@@ -3,8 +3,9 @@
  * and the extra dishes, meads and buffs they unlock, all gathered into one ContentSet. Each
  * Entries row comes from Scroll, which pairs a ScrollDef with the ItemDef of the scroll itself.
  * Scrolls exposes the defs, and Set.Items takes the scroll items followed by the food and mead
- * items. Chest pools, boss drops and trader offers name scrolls as "KM_Scroll_" plus a key, so
- * they only match a scroll item when ScrollDef.Id produces that same string for the key.
+ * items. Chest pools, boss drops and trader offers all build scroll ids through ScrollId, so the
+ * "KM_Scroll_" plus a key format is spelled in one place; they only match a scroll item when
+ * ScrollDef.Id produces that same string for the key.
  */
 using System.Linq;
 
@@ -96,12 +97,21 @@
         private static readonly (string, int)[] DeepNorthPool = Pool(("Gammeltroll", 3), ("Valhalla", 1));
 
         /// <summary>
-        /// Maps short keys to full item ids and leaves the weights alone: ("Volva", 3) becomes
-        /// ("KM_Scroll_Volva", 3). An empty argument list gives an empty pool.
+        /// The one place the scroll item id format is spelled out for pools, boss drops and
+        /// trader offers: "Volva" becomes "KM_Scroll_Volva". It has to agree with ScrollDef.Id.
+        /// </summary>
+        private static string ScrollId(string key)
+        {
+            return "KM_Scroll_" + key;
+        }
+
+        /// <summary>
+        /// Maps short keys to full item ids through ScrollId and leaves the weights alone:
+        /// ("Volva", 3) becomes ("KM_Scroll_Volva", 3). An empty argument list gives an empty pool.
         /// </summary>
         private static (string, int)[] Pool(params (string, int)[] entries)
         {
-            return entries.Select(e => ("KM_Scroll_" + e.Item1, e.Item2)).ToArray();
+            return entries.Select(e => (ScrollId(e.Item1), e.Item2)).ToArray();
         }
 
         // Occasional finds in world chests: location, chance, tier pool.
@@ -157,11 +167,11 @@
 
         /// <summary>
         /// With Chance set to 1 the drop always applies, and it carries the OnePerPlayer flag. The
-        /// key is prefixed the same way Pool does it.
+        /// key goes through ScrollId, like the pool entries.
         /// </summary>
         private static DropDef BossScroll(string boss, string key)
         {
-            return new DropDef { Creature = boss, Item = "KM_Scroll_" + key, Chance = 1f, OnePerPlayer = true };
+            return new DropDef { Creature = boss, Item = ScrollId(key), Chance = 1f, OnePerPlayer = true };
         }
 
         /// <summary>
@@ -271,15 +281,30 @@
             },
             Offers = new[]
             {
-                new TraderOfferDef { Trader = Trader, Item = "KM_Scroll_Skadi", Price = 450, RequiredKey = "Hildir1", BuyKey = "km_bought_scroll_skadi" },
-                new TraderOfferDef { Trader = Trader, Item = "KM_Scroll_Loki", Price = 650, RequiredKey = "Hildir2", BuyKey = "km_bought_scroll_loki" },
-                new TraderOfferDef { Trader = Trader, Item = "KM_Scroll_Sleipnir", Price = 850, RequiredKey = "Hildir3", BuyKey = "km_bought_scroll_sleipnir" }
+                OfferScroll("Skadi", 450, "Hildir1"),
+                OfferScroll("Loki", 650, "Hildir2"),
+                OfferScroll("Sleipnir", 850, "Hildir3")
             },
             Talk = new[]
             {
                 new TraderTalkDef { Trader = "Haldor", TextEn = "Found a recipe you already know? I'll take it. Paper burns nicely in winter." }
             }
         };
+
+        /// <summary>
+        /// A scroll sold by Trader once requiredKey is set. The item id comes from ScrollId, and
+        /// the buy key is the lower-cased key after "km_bought_scroll_", so "Skadi" is remembered
+        /// as "km_bought_scroll_skadi". These buy keys are probably saved with the game, so their
+        /// format must not change.
+        /// </summary>
+        private static TraderOfferDef OfferScroll(string key, int price, string requiredKey)
+        {
+            return new TraderOfferDef
+            {
+                Trader = Trader, Item = ScrollId(key), Price = price, RequiredKey = requiredKey,
+                BuyKey = "km_bought_scroll_" + key.ToLowerInvariant()
+            };
+        }
 
         private static (ScrollDef, ItemDef) Scroll(string key, string product, string productName, string seal, int value, string flavour, params string[] teaches)
         {
